A saved stock movement gives its detail only row by row. The same article can appear on several rows, so anyone who wants to know how much of it moved has to add the rows up themselves, and each caller may treat a missing second quantity differently.

We want the saved movement to be able to give totals per article: description, quantity, second quantity and number of rows. An article with no second quantity on any row must show it as missing, not zero, and partly filled ones must be recognisable. What the movement already exposes and serializes stays as it is.

The saved movement holds its detail in Lineas, a flat list with one MovStockLineaGrabadaDTO per row. Each row has its own Codart, Descri and Cantidad, and also its own Deposi and FechaGarantia. Nothing about Codart makes it unique inside a movement, and with warehouse and warranty date kept per row, it is natural for one article to take up several rows. The question "how much of this article moved" therefore has no direct answer in the object today; whoever holds it has to group and add.

The grouping is easy, but the details are easy to get wrong. Cantidad is a plain decimal and adds up safely. Cantidad2 is a decimal?, and the header comment of the file says that nullable members keep a missing value apart from zero. A LINQ Sum over decimal? skips nulls and returns 0 when every value is null, so the obvious one-liner quietly turns "no second quantity" into "second quantity of zero". That is exactly the distinction this file sets out to keep, which is a good reason to do the calculation once, next to the data.

I could fill the totals where the movement is built, but the service creates MovStockGrabadoDTO with an object initializer in two separate source files. Each would need the same code, and any later change to Lineas would leave stored totals stale. Working them out from Lineas on request avoids both problems, and those initializers keep compiling because no existing member changes.

The next choice is property or method. A computed property would read nicely, but a serializer that writes public properties would then add a new member to every movement it writes, and would run the grouping each time whether or not anyone wants it. The object is returned by an API service, so it probably does get serialized. A method, ObtenerTotalesPorArticulo, leaves the written shape alone. If a client later wants the totals in the response, that can be decided openly.

The result needs its own small type, since MovStockLineaGrabadaDTO has many members that mean nothing for a group, such as Hora or FechaGarantia. MovStockTotalArticuloDTO carries Codart, Descri, Cantidad, Cantidad2 and two counts: how many rows went into the total, and how many of them had no Cantidad2. The second count matters when only some rows have the value: the sum is then correct for what is there but incomplete, and the reader should be able to tell. I leave Costo out. Its declaration does not say whether it is a unit cost or the cost of the whole row, and a total built on the wrong guess would be worse than none.

Take three rows in this order: A10 with Cantidad 5 and Cantidad2 2, B20 with Cantidad 1 and no Cantidad2, then A10 with Cantidad 3 and no Cantidad2. Today the object offers just those three rows. With the method, the caller gets two totals. A10 has Cantidad 8, Cantidad2 2, two rows and one of them without second quantity. B20 has Cantidad 1, Cantidad2 null, one row and one without second quantity. A plain Sum would have given B20 a 0 there.

GroupBy yields groups in the order in which their keys first appear, so A10 comes before B20 and the totals follow the order of the detail. Keys are compared exactly, so codes that differ in case or in trailing spaces stay apart; I prefer that to deciding here that two codes are the same article. Rows whose Codart is the default empty string fall into one group with an empty code, which keeps their quantity from disappearing. For Descri I take the first non-blank text in the group, so a blank description on the first row does not hide a good one further down. Quantities are added with whatever sign the rows hold.

Lineas starts as an empty list, so a header without detail gives an empty list of totals, and I say so in its comment. The method relies on Lineas not being null, which its declared type already promises. The file has no using directives, so LINQ may already arrive through implicit usings; I add System.Linq explicitly so that this does not depend on the project settings, and repeating a global using does no harm.

Tests should pin down the three-row example with all its values and its order, a group where every Cantidad2 is null against one where a row holds a real 0, a group whose first Descri is blank, and an empty Lineas. One more should serialize a movement and check that no totals member shows up, since that is the reason for choosing a method.

@@ -2,7 +2,10 @@
  * Describes a saved stock movement as a header with its detail rows. MovStockGrabadoDTO carries
  * success and error fields beside the header data, and its Lineas list holds one
  * MovStockLineaGrabadaDTO per row. Nullable members keep a missing value apart from zero.
+ * MovStockTotalArticuloDTO is a per-article total, worked out from those rows on request.
  */
+using System.Linq;
+
 namespace QuataTia.DTOs.Stock.MovimientosStock;
 
 /// <summary>
@@ -27,6 +30,7 @@
     public string? NomRespon { get; set; }
     /// <summary>
     /// Starts as an empty list, so a header read without detail rows still gives a non-null Lineas.
+    /// ObtenerTotalesPorArticulo then returns an empty list too.
     /// </summary>
     public List<MovStockLineaGrabadaDTO> Lineas { get; set; } = new();
     public string? Hora { get; set; }
@@ -47,6 +51,31 @@
     public string? Txtgall { get; set; }
     /// <summary>Configuración del comprobante del movimiento.</summary>
     public QuataTia.DTOs.Configuration.ComprobanteConfigDTO? Config { get; set; }
+
+    /// <summary>
+    /// Adds up Lineas per article (Codart), in the order in which each article first appears.
+    /// It is a method and not a property so that the serialized movement keeps its shape.
+    /// </summary>
+    public List<MovStockTotalArticuloDTO> ObtenerTotalesPorArticulo()
+    {
+        return Lineas
+            .GroupBy(linea => linea.Codart)
+            .Select(grupo => new MovStockTotalArticuloDTO
+            {
+                Codart = grupo.Key,
+                Descri = grupo
+                    .Select(linea => linea.Descri)
+                    .FirstOrDefault(descri => !string.IsNullOrWhiteSpace(descri)),
+                Cantidad = grupo.Sum(linea => linea.Cantidad),
+                // Sum gives 0 when every value is null, so that case is kept apart.
+                Cantidad2 = grupo.Any(linea => linea.Cantidad2.HasValue)
+                    ? grupo.Sum(linea => linea.Cantidad2)
+                    : null,
+                CantidadLineas = grupo.Count(),
+                LineasSinCantidad2 = grupo.Count(linea => !linea.Cantidad2.HasValue)
+            })
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -56,6 +85,7 @@
 public class MovStockLineaGrabadaDTO
 {
     public int Numero { get; set; }
+    /// <summary>Article of this row; the per-article totals group by it.</summary>
     public string Codart { get; set; } = string.Empty;
     public string? Descri { get; set; }
     public decimal Cantidad { get; set; }
@@ -76,6 +106,7 @@
     public string? DepositoDescrip { get; set; }
     public string? Obser { get; set; }
     public decimal? Costo { get; set; }
+    /// <summary>Null when the row has none; the per-article totals count such rows.</summary>
     public decimal? Cantidad2 { get; set; }
     public string? Detalle { get; set; }
     public int Deposi { get; set; }
@@ -83,3 +114,21 @@
     public DateTime? Timestamp_a { get; set; }
     public DateTime? FechaGarantia { get; set; }
 }
+
+/// <summary>
+/// Total of one article inside a saved movement, over all the rows that share its Codart.
+/// </summary>
+public class MovStockTotalArticuloDTO
+{
+    public string Codart { get; set; } = string.Empty;
+    /// <summary>First non-blank description among the rows, or null when there is none.</summary>
+    public string? Descri { get; set; }
+    public decimal Cantidad { get; set; }
+    /// <summary>
+    /// Sum of the rows that have a Cantidad2; null when no row has one.
+    /// </summary>
+    public decimal? Cantidad2 { get; set; }
+    public int CantidadLineas { get; set; }
+    /// <summary>Above zero when Cantidad2 does not cover every row.</summary>
+    public int LineasSinCantidad2 { get; set; }
+}
